Simplify how a player's buff effects are completed and removed, without changing behaviour. Finishing a load first asks whether the id is pending and then searches for it again to clear it. Removing a buff likewise looks the same id up twice. The completion callback also carries a deeply nested search for who the buff links from, which hides its real job of instantiating and registering the effect. Each id should be looked up once in our own collections, and the link source rule should be readable by itself. Cancelled loads, missing statuses and unknown ids must behave exactly as they do today.

LoadBuffDone has to answer one question before anything else: is this id still wanted? At present it calls Contains on buffLoadingList, then Remove in the positive branch, and returns from an else. That spreads one decision over two searches of the same list and two branches, although the comment above it describes a single idea: an id that is missing was cancelled, so the asset is dropped.

List.Remove already returns whether it found the item, so the test and the clearing can be one step: return if the removal reports false, otherwise carry on. The id is still cleared before the null check on the loaded object, which matters because the comment there promises that a failed load can be retried. Both forms take out only the first matching entry, so they agree even if an id were ever in the list twice.

The second awkward spot is the link source. Once the buff component is found, the callback declares fromID as 0, declares a ghost, and goes three conditions deep to perhaps overwrite the zero. None of that concerns placing or registering an effect. I want it in a private method that takes the buff id and returns the source id, with the explanation of what 0 means sitting on that method. The callback is then left with a single assignment to fromID.

Where that call sits needs care. It is tempting to pass the result straight into the linking call, but the comment just below says a failure while linking is only logged. Folding the lookup into that protected part would mean an exception from the ghost lookup is swallowed too, where today it leaves the callback. Keeping fromID as a local assigned ahead of that part preserves the present behaviour.

Inside the new method, a missing ghost and a missing status entry can share one early return of 0, since the or operator stops before touching the ghost when TryGetValue fails. The cast with as stays, and so does its null check, so an entry that is not an InterStatus still gives 0. I leave ContainsKey followed by the indexer on mStatus as it is. The cast suggests its values are held under a more general type, and whether it offers TryGetValue would have to be checked; that collection belongs to the ghost, so I would rather not rest a tidy-up on it.

RemoveBuff has the same double lookup on buffDic: ContainsKey to choose the path, then the indexer to fetch the object. TryGetValue does both. The miss path must keep removing the id from buffLoadingList, because that is what cancels a pending load. On the hit path I add no null test on the object: the entry has to leave the dictionary and Destroy has to be called whatever the stored reference is, as now.

Some values make the equivalence concrete. Say id 12 is pending and its status has from_id 305. The present lines find 12, remove it, and end with fromID at 305; the new lines remove 12, get true, and receive 305 from the method. With no ghost for the player, both give 0. If 12 was cancelled first, Contains is false today and the callback returns; afterwards Remove returns false and it returns at the same point. Calling RemoveBuff with 12 registered takes it out of the dictionary and destroys its object in both forms, while an id known to neither collection does nothing.

Player3D drives this class through Init, AddBuff and RemoveBuff, and none of those signatures need to move. A test should pin down that removing a pending id stops its effect from appearing when the load finishes, that a load returning null leaves the id free to be requested again, and that the source id is 0 for an absent ghost, an absent status and an entry of another type, and from_id otherwise. It is also worth checking that removing a registered buff twice is harmless the second time.

@@ -58,11 +58,7 @@
 
         // An id that is missing here was cancelled by RemoveBuff, so the loaded asset is dropped.
         // The id is cleared before the null checks, so a later AddBuff can retry a failed load.
-        if (buffLoadingList.Contains(buffID))
-        {
-            buffLoadingList.Remove(buffID);
-        }
-        else
+        if (!buffLoadingList.Remove(buffID))
         {
             return;
         }
@@ -84,21 +80,7 @@
 
 		Player3DBuff buff = buffObj.GetComponent<Player3DBuff>();
 		if(buff != null){
-			int fromID = 0;
-			InterGhost ghost = null;
-			// The link source comes from the ghost's status entry for this buff. fromID stays 0,
-			// which means no link line, when the ghost or the status is absent.
-			if(Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(),out ghost))
-            {
-				if(ghost.mStatus.ContainsKey(buffID))
-                {
-					var objStatus = ghost.mStatus[buffID] as InterStatus;
-					if(objStatus != null)
-                    {
-						fromID = objStatus.from_id;
-					}
-				}
-			}
+			int fromID = GetBuffFromID(buffID);
 
             // A failure while linking is only logged, so the buff is still registered and can be
             // removed later.
@@ -114,17 +96,34 @@
 	}
 
 	/// <summary>
+	/// The link source comes from the ghost's status entry for this buff. Returns 0, which means
+	/// no link line, when the ghost or the status is absent.
+	/// </summary>
+	private int GetBuffFromID(int buffID)
+	{
+		InterGhost ghost = null;
+		if(!Global.mInterClient.mMap.mGhosts.TryGetValue(player.mID.ToString(),out ghost)
+			|| !ghost.mStatus.ContainsKey(buffID))
+		{
+			return 0;
+		}
+
+		var objStatus = ghost.mStatus[buffID] as InterStatus;
+		return objStatus != null ? objStatus.from_id : 0;
+	}
+
+	/// <summary>
 	/// Unknown IDs are ignored, and buffs still loading are cancelled, so they do not appear once
 	/// their load finishes.
 	/// </summary>
 	public void RemoveBuff(int buffID)
 	{
-		if (!buffDic.ContainsKey (buffID)) {
+		GameObject buffObj;
+		if (!buffDic.TryGetValue (buffID, out buffObj)) {
 			buffLoadingList.Remove(buffID);
 			return;
 		}
 
-		GameObject buffObj = buffDic [buffID];
 		buffDic.Remove (buffID);
 		GameObject.Destroy (buffObj);
 	}
